The optimisation page for a combined-sewer structure hides rows that do not apply to the structure's type or settings. It hides them even when an optimisation entry for them already exists in the inventory. Such an entry can come from an earlier type or from a throttle setting made before the change. It stays active, yet the user cannot see it or remove it here. It can even lock the volume or the dimensions without a visible cause.

Existing entries should always be visible on this page and possible to uncheck. Rows that do not apply should still not be offered for new entries.

Toggle decides each row's visibility only from what the structure allows. Laenge, Breite and Tiefe are hidden whenever bQ0 holds, meaning the node is SKOE or SKUE. DrosselleistungKonstant is hidden unless a row is loaded and its TypDrosselabfluss is 0. RestriktionMischverhaeltnis is hidden when no substances existed at Init. For a RUE, Volumen is hidden outright. None of these decisions looks at the flags that GetData filled from the inventory. So a row can disappear while the entry it stands for is still registered as an optimisation variable or criterion.

The RUE case is worse than the others, because GetData does not even read the entry there. It sets volumen to false for every RUE without asking OptimierungSet.Exists. An MWB_VOLUMEN entry left over from an earlier structure type therefore stays in the inventory, and the flag claims it does not exist. The doc comments promise that each flag mirrors the inventory, and here that promise is broken.

Hidden entries do more than sit unseen, because the mutual exclusion in Toggle still reads their flags. Take an SKOE structure that carries an MWB_LAENGE entry. The Laenge row is hidden because bQ0 is true. laenge is true, so bVolumen becomes true and Volumen turns read-only. The user sees a locked volume checkbox, and the only way to unlock it is a row they cannot reach.

The way to fix this follows from how the setters already work. Each checkbox setter writes the entry and then calls Toggle. So it is enough for Toggle to keep a row visible while its flag is set, even if the row does not apply. Unchecking deletes the entry through the existing setter, the flag becomes false, and the next Toggle hides the row again. For Laenge, Breite and Tiefe the visibility becomes !bQ0 or the row's own flag, for example !bQ0 || laenge. For DrosselleistungKonstant it is bDrosselleistungKonstant || drosselleistungKonstant. For RestriktionMischverhaeltnis it is bStoffgroessenVorhanden || restriktionMischverhaeltnis, and for Volumen it is !isRue || volumen.

I could instead clean up such entries automatically in GetData. The code itself suggests this, since GetData already knows isRue and the setters know how to delete. I reject it because GetData runs from the constructor, which runs whenever a node's page is built. Selecting a node would then silently change the project and mark it modified, and the user would lose optimisation entries they never saw. Showing the entry and letting the user decide keeps the data untouched until someone acts.

I also consider adding guards to the setters so that a row that does not apply cannot be checked. They are not needed. A row that does not apply is visible only while its flag is true, so the only change the grid can offer there is to false. After that change Toggle hides the row at once, because Toggle ends with the property grid's Refresh. The setters therefore stay exactly as they are.

Read-only state needs one extra thought. A visible row that does not apply exists only to be unchecked, so it must never be locked. For the dimensions this already holds. bAbmessung is true only when none of laenge, breite and tiefe is set, and a dimension row that does not apply is visible only when its own flag is set. For Volumen on a RUE it does not hold: if a dimension is checked as well, bVolumen would lock the stale volume row. So the ReadOnly for Volumen becomes bVolumen && !isRue. A non-RUE gets the same value as before. A RUE gets false, and before, that ReadOnly was never assigned at all. The comment above the exclusion says that Laenge makes Volumen read-only, so the new comment states this exception.

The other direction of the exclusion stays in force. A RUE with a stale volume entry now reads volumen as true. With no dimension checked, bAbmessung becomes true and the three dimension rows are locked until the volume is unchecked. I consider that right. The optimiser would otherwise receive a volume and dimensions together, and the lock points the user at the entry to clean up first.

Once visibility rests on the flags, restriktionMischverhaeltnis has to be accurate. Today GetData only ever sets it to true, when a criterion row is found, and never clears it. That does not matter while the constructor builds a fresh instance, but GetData is an override and is probably called again from elsewhere. A stale true would then show both ratio rows for a criterion that is gone. So GetData gets an else branch that clears the flag when no criterion exists. mischverhaeltnis keeps its value, as before, because only the flag has to mirror the inventory.

The Mischverhaeltnis value row now depends on restriktionMischverhaeltnis alone. Before, it was bStoffgroessenVorhanden && restriktionMischverhaeltnis. When substances exist, the two are the same. When none exist but a criterion does, the checkbox row is now visible, and its limit belongs next to it so the user sees what is being removed. All other cases stay as they were, including the parameterless constructor. There row and myNode are null, isRue is false, every flag is false, Volumen is visible and writable, the dimensions are visible, and the throttle and ratio rows follow bDrosselleistungKonstant and bStoffgroessenVorhanden, which is what happens today.

Here is a second example: a structure whose TypDrosselabfluss is not 0 but which has an MWB_DROSSELLEISTUNG entry. Today drosselleistungKonstant is true and the row is hidden, so the entry keeps being optimised with no trace in the grid. With the new visibility the row shows checked. Unchecking it calls OptimierungSet.Delete, and Toggle then hides the row because neither condition holds any more. For a RUE with an MWB_VOLUMEN entry, GetData now yields volumen true instead of false. The Volumen row shows checked and writable, and the dimensions stay locked until the user removes it.

Several comments need mending. The class header should say that a row which does not apply stays visible while its entry exists. The isRue comment must no longer claim that GetData forces volumen to false. The bStoffgroessenVorhanden comment should note that an existing criterion keeps its rows visible without substances. The comment about ratio visibility in Toggle is replaced by the new one. The remarks that the throttle is "offered" only for TypDrosselabfluss 0 and that SKOE and SKUE leave only volume and throttle "selectable" stay true. A row that does not apply can be unchecked, never checked.

A test should cover each rule on its own. For each row, a structure where the row does not apply but its entry exists should show the row, and the Volumen row on a RUE should not be read-only. Setting the property to false should leave OptimierungSet.Exists, or OptimierungKriterium.GetID, reporting no entry, and the row should be hidden. GetData on a RUE with a volume entry should give Volumen true. Calling GetData again after a criterion is deleted should clear RestriktionMischverhaeltnis. A structure where every row applies should show exactly the visibility and read-only states it shows today.

@@ -3,7 +3,9 @@
  * plus a mixing-ratio limit. The node constructor fetches the structure row by the node's
  * UserFlags. It then reads which dimensions, the volume and the throttle rate are already
  * registered as optimization variables, and whether a mixing-ratio criterion exists. Toggle then
- * sets each grid row's visibility and read-only state from those flags. Each checkbox setter
+ * sets each grid row's visibility and read-only state from those flags, keeping a row that does
+ * not apply to the structure visible only while its entry still exists, so it can be unchecked.
+ * Each checkbox setter
  * creates or deletes the matching OptimierungSet or OptimierungKriterium entry in the shared
  * inventory, marks the project modified and re-runs Toggle. The Mischverhaeltnis setter instead
  * writes its limit into the existing criterion row.
@@ -48,13 +50,14 @@
         protected bool bSensitivitaet;
         /// <summary>
         /// Evaluated only once in Init, so substances added later do not reveal the ratio rows
-        /// until a new instance is built.
+        /// until a new instance is built. An existing criterion keeps its rows visible even when
+        /// no substances are present.
         /// </summary>
         protected bool bStoffgroessenVorhanden;
 
         /// <summary>
-        /// True for RUE structures; GetData then forces volumen to false, and Toggle hides the
-        /// Volumen row instead of making it read-only.
+        /// True for RUE structures, which cannot optimize their volume; Toggle hides the Volumen
+        /// row unless a volume entry already exists, and never makes that row read-only.
         /// </summary>
         bool isRue;
 
@@ -156,29 +159,28 @@
                 bAbmessung = true;
             }
             
-            if (isRue)
-            {
-                PropertyCommands["Volumen"].Visible = false;
-            }
-            else
-            {
-                PropertyCommands["Volumen"].ReadOnly = bVolumen;
-            }
-                        
+            // A row that does not apply to this structure is normally hidden. If its entry exists
+            // anyway, for instance from an earlier type or throttle setting, the row stays visible
+            // so the entry can be seen and unchecked; once unchecked, the next Toggle hides it
+            // again, so such a row can never be checked anew. The Volumen lock above does not
+            // apply to a RUE, whose Volumen row exists only to be unchecked.
+            PropertyCommands["Volumen"].Visible = !isRue || volumen;
+            PropertyCommands["Volumen"].ReadOnly = bVolumen && !isRue;
+
             PropertyCommands["Laenge"].ReadOnly = bAbmessung;
             PropertyCommands["Breite"].ReadOnly = bAbmessung;
             PropertyCommands["Tiefe"].ReadOnly = bAbmessung;
 
-            PropertyCommands["Laenge"].Visible = !bQ0;
-            PropertyCommands["Breite"].Visible = !bQ0;
-            PropertyCommands["Tiefe"].Visible = !bQ0;
+            PropertyCommands["Laenge"].Visible = !bQ0 || laenge;
+            PropertyCommands["Breite"].Visible = !bQ0 || breite;
+            PropertyCommands["Tiefe"].Visible = !bQ0 || tiefe;
             
-            PropertyCommands["DrosselleistungKonstant"].Visible = bDrosselleistungKonstant;
+            PropertyCommands["DrosselleistungKonstant"].Visible = bDrosselleistungKonstant || drosselleistungKonstant;
             
-            // The ratio checkbox needs at least one substance, and the value row appears only when
-            // the restriction is also checked.
-            PropertyCommands["RestriktionMischverhaeltnis"].Visible = bStoffgroessenVorhanden;
-            PropertyCommands["Mischverhaeltnis"].Visible = (bStoffgroessenVorhanden && restriktionMischverhaeltnis);
+            // The ratio checkbox is offered when at least one substance exists and stays visible
+            // while a criterion exists; the value row appears whenever the restriction is checked.
+            PropertyCommands["RestriktionMischverhaeltnis"].Visible = bStoffgroessenVorhanden || restriktionMischverhaeltnis;
+            PropertyCommands["Mischverhaeltnis"].Visible = restriktionMischverhaeltnis;
 
             // Makes the grid redraw with the changed Visible and ReadOnly settings.
             MainForm.App.GetCurrentPropertyGrid().Refresh();
@@ -224,15 +226,10 @@
                     (int)KosimObjekt.Objekttyp.MISCHWASSERBAUWERK, row.id, (int)FeldKind.MWB_TIEFE);
 
                 isRue = Mischwasserbauwerk.IsBauwerkFromTyp(KosimProject.inventoryManager, row.id, MischwasserbauwerktypKind.RUE);
-                if(!isRue)
-                {
-                    volumen = OptimierungSet.Exists(ref KosimProject.inventoryManager,
-                        (int)KosimObjekt.Objekttyp.MISCHWASSERBAUWERK, row.id, (int)FeldKind.MWB_VOLUMEN);
-                }
-                else
-                {
-                    volumen = false;
-                }
+                // A RUE cannot optimize its volume, but an entry may remain from an earlier type;
+                // it is read like the others so Toggle can show it for removal.
+                volumen = OptimierungSet.Exists(ref KosimProject.inventoryManager,
+                    (int)KosimObjekt.Objekttyp.MISCHWASSERBAUWERK, row.id, (int)FeldKind.MWB_VOLUMEN);
 
                 drosselleistungKonstant = OptimierungSet.Exists(ref KosimProject.inventoryManager, 
                     (int)KosimObjekt.Objekttyp.MISCHWASSERBAUWERK, row.id, (int)FeldKind.MWB_DROSSELLEISTUNG);
@@ -250,6 +247,12 @@
                     restriktionMischverhaeltnis = true;
                     mischverhaeltnis = krow.Restriktion;
                 }
+                else
+                {
+                    // Without a criterion the flag must be off, since Toggle shows the ratio
+                    // rows from it.
+                    restriktionMischverhaeltnis = false;
+                }
             }
 
             // The parameter row is read whether or not a structure row was found.
